A MagicImp's warp destinations go wrong around the spawn point. Outside the editor the spawn point is meant to be added once as a warp destination, unless one is already there. The check compares offsets against the absolute position, so a duplicate spawn point is usually added. When the spawn point is the only destination, picking the next warp has nothing valid to choose from.

In Init, outside editor mode, the code walks WarpPoints and sets found when `wp.Offset == Position`. The comment says the aim is to make the spawn point itself a destination. Offsets are relative to the spawn point, and Position is an absolute world position. So the test compares two values in different spaces. For any imp placed away from the world origin it is almost never true, and a zero offset is added even when the designer already put one in the list. If some offset happens to equal the world position numerically, the spawn point is wrongly left out. The question that matters is whether a zero offset already exists, so the comparison has to be against Vector3.Zero. I also stop the loop at the first match, since one hit is enough.

Here is a concrete case. Take Position (200,100,0) and WarpPoints {(40,0),(0,0)}. Today found stays false and a second (0,0) is appended, which gives three entries with two identical ones. CalculateWarpTarget excludes only the previous index. After warping to index 1 it can pick index 2, which is the same spot, so the imp plays Teleportout and Teleportin without moving. With the fix, found is true, nothing is appended, and the list keeps its two distinct destinations.

The second weakness is in CalculateWarpTarget. It always calls GetRandomExclude over 0..Count-1 while excluding _lastWarpIndex. An imp with no designer-placed points ends up with the single zero offset after Init. The first warp excludes -1 and yields 0. Every later warp asks for a value in 0..0 that is not 0. How GetRandomExclude handles a range holding only the excluded value still has to be checked. At best it hands back the excluded index anyway, and at worst it never finds a valid one. With a single destination there is nothing to exclude, so I take index 0 directly and only use the exclusion when at least two points exist. Init guarantees the list is not empty outside the editor, and CalculateWarpTarget only runs from the Hidden state at runtime, so I don't add a separate empty-list path.

I considered dropping the automatic spawn-point entry and relying on designers. That would change how every placed imp behaves and would leave imps without points unable to warp at all. Fixing the comparison keeps the documented intent. Both comments get corrected: the Init comment now says "unless a zero offset is already present", and the CalculateWarpTarget comment notes the single-point case.

A test should pin down several things. An imp with an explicit (0,0) point ends Init with an unchanged list. An imp with only non-zero points gains exactly one zero offset. An imp with an empty list gains one zero offset and can warp twice in a row, landing on InitialPosition both times with _lastWarpIndex 0. The serializer reads and writes the same properties as before, so saved data is unaffected.

@@ -185,16 +185,18 @@
 
             
             // Outside the editor, the list gets a zero offset, making the spawn point itself a
-            // warp destination, unless some existing offset equals Position. Either way,
-            // WarpPoints is not empty after this block, which CalculateWarpTarget depends on.
+            // warp destination, unless a zero offset is already present. Offsets are relative to
+            // the spawn point, so they are compared with zero rather than with Position. Either
+            // way, WarpPoints is not empty after this block, which CalculateWarpTarget depends on.
             if (!GameContextManager.Singleton.EditorMode)
 			{
                 bool found = false;
                 foreach(var wp in WarpPoints)
 				{
-                    if(wp.Offset == Position)
+                    if(wp.Offset == Vector3.Zero)
 					{
                         found = true;
+                        break;
                     }
 				}
                 
@@ -387,10 +389,19 @@
 
         private void CalculateWarpTarget()
         {
-            // Picks a random index from 0 to Count - 1 that is not the previous index. The target
-            // is InitialPosition plus the offset, so warps are always measured from the spawn
-            // point, not from the current position.
-            int index = ParisMath.GetRandomExclude(BehaviorRandomizer, 0, WarpPoints.Count - 1, _lastWarpIndex);
+            // Picks a random index from 0 to Count - 1 that is not the previous index. With a
+            // single warp point there is nothing to exclude, so index 0 is used directly. The
+            // target is InitialPosition plus the offset, so warps are always measured from the
+            // spawn point, not from the current position.
+            int index;
+            if (WarpPoints.Count <= 1)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = ParisMath.GetRandomExclude(BehaviorRandomizer, 0, WarpPoints.Count - 1, _lastWarpIndex);
+            }
             _lastWarpIndex = index;
             _warpTarget = InitialPosition + WarpPoints[index].Offset;
         }
